Store functions and aggregates often come out as SQL the database rejects. A user-defined function is written under its bare model name, without quoting or schema, so a mixed-case name or one outside the search path is not found. A StoreFunctionName set in the model is ignored. A niladic function like current_date gets empty parentheses. A table-valued function used as a query source is wrapped in parentheses, which PostgreSQL does not accept as a FROM item. StDev, StDevP, Var and VarP go out under names PostgreSQL does not know, and an aggregate loses every argument after its first. All of these should produce valid SQL.

When Visit(DbFunctionExpression) sees a function outside the Edm namespace, it writes function.Name followed by the arguments in parentheses. That works for a built-in function from the provider manifest. A store function declared in the model gets no special treatment, and the translator ignores four pieces of metadata that EdmFunction carries: StoreFunctionNameAttribute, Schema, BuiltInAttribute and NiladicFunctionAttribute. The result is that a user-defined function called MyFunc in schema app, called with parameter p0, is written as MyFunc(:p0). PostgreSQL folds that name to lower case and looks it up only in the search path, so the call fails. A niladic built-in gets "()" appended, and current_date() is a syntax error.

Table-valued functions hit a second problem in WrapFrom. Only DbExpressionKind.Scan is put into FROM bare. Any other fragment that is not a statement is wrapped as " (" … ")". A function call that returns a collection reaches WrapFrom from two places: the non-statement branch of VisitAsSqlSelectExpression and the non-select branch of AddJoinInput. In both cases it ends up as a parenthesized expression followed by " AS alias". PostgreSQL rejects that, because a parenthesized FROM item must be a subquery or a join.

Aggregates in Visit(DbGroupByExpression) have their own naming logic. BigCount becomes count, and every other aggregate keeps function.Function.Name. StDev, StDevP, Var and VarP therefore go out under names PostgreSQL has no functions for. The loop also reads only function.Arguments[0]. A two-argument store aggregate such as string_agg or corr silently loses its second argument, and the database then reports a missing overload.

I want a single naming rule that both scalar calls and aggregates use. Store function names are resolved in a new GetStoreFunctionName. The store name is StoreFunctionNameAttribute when it is set, and Name otherwise. A built-in function is returned bare, exactly as today, so every manifest function keeps its present text. A user-defined function goes through QuoteIdentifier, and when Schema is set it is qualified as quoted schema, a dot, then the quoted name. I do not add a fallback schema when Schema is empty. The quoted name alone still resolves through the search path, and guessing a schema would be worse.

I am not adding store functions to _functionMapping or _toUpperOrToLowerMethodMapping. Those maps are keyed by lower-case canonical names and filled by the subclass in InitializeFunctionMaps. Letting store names hit them could turn a user function named lower into whatever the canonical mapping says. The Edm branch of Visit(DbFunctionExpression) stays exactly as it is. Only the else side is new: it resolves the store name, and for a niladic function it returns Text(name) with no parentheses. I note on the rename map's doc comment that store functions never consult it.

For table-valued functions, a small IsTableValuedFunction checks two things: the expression kind is Function, and the result type's EdmType is a CollectionType. WrapFrom then treats such an expression like a scan and adds the fragment without parentheses. I considered checking IsComposableAttribute instead. But a composable scalar function is also composable, so the collection result type is the property that actually says the call is a row source. The scalar path is unaffected, because a scalar call never reaches WrapFrom.

This also makes apply over a function work. In VisitJoin, the right input of a CrossApply is visited while the join statement is pushed and the left input's alias is in scope. So a call like f(x."Id") visits its variable reference against the current statement. The resulting fragment goes through AddJoinInput into WrapFrom and is written bare after "CROSS JOIN LATERAL ", followed by " AS alias". That is valid PostgreSQL, and I add a short comment at that branch so the path is not lost. I leave the _isParentAJoin push alone: a function input pushes false, which is fine because the function returns text, not a statement.

For aggregates, a new AggregateCall builds the whole call. It takes the name from GetAggregateName, writes "(DISTINCT " or "(", writes every argument separated by ", ", and closes with ")". The select list then appends " AS " and the quoted column name, exactly as before. GetAggregateName sends non-Edm aggregates through GetStoreFunctionName. Canonical aggregates are looked up in a static _canonicalAggregateNames, which maps BigCount to count, StDev to stddev_samp, StDevP to stddev_pop, Var to var_samp and VarP to var_pop. Avg, Count, Max, Min and Sum are not in that table and keep their names.

The aggregate call is built inside the loop, before EndClause, so its arguments still resolve to the input's alias, just as they do now.

Here is how the text compares for two cases. A canonical Sum over x."Price" used to be written as the pieces "Sum", "(", the argument, then ") AS " plus the column. It is now "Sum", "(", the argument, ")" inside one block, followed by " AS " plus the column. The characters are identical, so every one-argument canonical aggregate except the four renamed ones renders as before. A StDev over the same column changes from StDev(x."Price") to stddev_samp(x."Price").

On the function side, the user-defined app.MyFunc(:p0) changes from MyFunc(:p0) to "app"."MyFunc"(:p0), assuming the subclass quotes with double quotes. A table-valued function at the root of a query changes from being wrapped in " (" … ")" before " AS " and the alias to being written bare with the alias directly after it.

There are a few edge cases. The old BigCount check compared the name regardless of namespace, so a store aggregate named BigCount would have become count. Now it is named as a store function. That is more faithful, and I doubt anyone relies on it. An aggregate with no arguments used to throw ArgumentOutOfRangeException on Arguments[0]; now it writes empty parentheses. Canonical aggregates always have an argument, so this should not arise. A table-valued function returning primitives would get a default column "X" from AddColumns, which would not match the function's output column name. Store-model table-valued functions are probably required to return rows, so I leave that alone. Whether BuiltInAttribute defaults to false for functions declared in the store model still has to be checked against real models. If it does not, those functions simply keep today's bare name.

What changes for callers is the text of store function calls that are user-defined, renamed, niladic or table-valued, plus the renamed and multi-argument aggregates. Built-in store functions without a store name, every Edm function and the handler-map path are untouched. I also update the header comment, the VisitAsSqlSelectExpression and WrapFrom comments, and the docs on Visit(DbFunctionExpression), so they describe the new cases.

Tests should cover the following:
- a built-in store function, whose text must be unchanged;
- a user-defined function with and without a schema;
- a function with a StoreFunctionName;
- a niladic function, which must have no parentheses;
- a table-valued function at the root and on the right of a CrossApply, where FROM must show no parentheses and the left alias must appear inside the arguments;
- each renamed canonical aggregate;
- a distinct Count, which must render as Count(DISTINCT …);
- a two-argument store aggregate, which must keep both arguments.

@@ -1,7 +1,9 @@
 /*
  * Translates an Entity Framework query command tree into SELECT text with PostgreSQL-style casts
  * and LATERAL joins, returning one ISqlFragment per visited node. Relational nodes (scan, filter,
- * project, sort, group, join, apply and set operations) build or extend SelectStatement objects.
+ * project, sort, group, join, apply and set operations) build or extend SelectStatement objects,
+ * and a table-valued store function call stands in FROM like a table. Function calls and
+ * aggregates are written under a canonical mapping or under their store name, schema and quoting.
  * Scalar nodes return text blocks, alias symbols or alias pairs, which are stitched into the
  * clause being filled. During the walk, shared state says which statement is being written (a
  * stack), whether the parent is a join input (a stack) and which alias each binding variable names
@@ -46,9 +48,22 @@
 		/// <summary>
 		/// Maps a lower-case canonical function name to the name to emit instead. It is consulted
 		/// only when _functionMapping has no handler for the name, and the arguments are still
-		/// written unchanged in their parentheses.
+		/// written unchanged in their parentheses. Store functions never consult it.
 		/// </summary>
 		protected Dictionary<string, string> _toUpperOrToLowerMethodMapping;
+		/// <summary>
+		/// Canonical aggregates that the database knows under another name, with the name to write.
+		/// Avg, Count, Max, Min and Sum are absent because the database has them under the same
+		/// names. StDev and Var are the sample forms, and the P variants take the whole population.
+		/// </summary>
+		private static readonly Dictionary<string, string> _canonicalAggregateNames = new Dictionary<string, string>
+		{
+			{ "BigCount", "count" },
+			{ "StDev", "stddev_samp" },
+			{ "StDevP", "stddev_pop" },
+			{ "Var", "var_samp" },
+			{ "VarP", "var_pop" }
+		};
 		/// <summary>
 		/// Its top is the statement a clause is currently writing into. Variable references may
 		/// only be visited while one is pushed, because Stack.Peek throws InvalidOperationException
@@ -249,8 +264,8 @@
 
 		internal SelectStatement VisitAsSqlSelectExpression(DbExpression expression, string varName, TypeUsage varType, out AliasSymbol fromSymbol)
 		{
-			// A fragment that is not a statement (a scan, a set operation, a scalar subquery text)
-			// becomes the FROM of a new statement.
+			// A fragment that is not a statement (a scan, a table-valued function call, a set
+			// operation, a scalar subquery text) becomes the FROM of a new statement.
 			ISqlFragment fragment = expression.Accept(this);
 			SelectStatement result = fragment as SelectStatement;
 			if (result == null)
@@ -313,9 +328,10 @@
 
 		private static void WrapFrom(SelectStatement result, ISqlFragment fragment, DbExpression expression)
 		{
-			// A scan's table name goes into FROM bare. Anything else becomes a parenthesized
+			// A scan's table name and a table-valued function call go into FROM bare, since a
+			// parenthesized call is not a valid FROM item. Anything else becomes a parenthesized
 			// derived table, e.g. " (SELECT ... UNION ALL SELECT ...)".
-			if (expression.ExpressionKind == DbExpressionKind.Scan)
+			if (expression.ExpressionKind == DbExpressionKind.Scan || IsTableValuedFunction(expression))
 			{
 				result.GetFromClause().Add(fragment);
 				return;
@@ -323,6 +339,16 @@
 			result.GetFromClause().Add(" (");
 			result.GetFromClause().Add(fragment);
 			result.GetFromClause().Add(")");
+		}
+
+		/// <summary>
+		/// Whether the expression is a function call that yields rows, so it can stand in FROM.
+		/// </summary>
+		private static bool IsTableValuedFunction(DbExpression expression)
+		{
+			// A scalar call never reaches FROM; only a collection result makes the call a row
+			// source.
+			return expression.ExpressionKind == DbExpressionKind.Function && expression.ResultType.EdmType is CollectionType;
 		}
 
 		/// <summary>
@@ -687,12 +713,10 @@
 					throw new NotSupportedException();
 				result.GetSelectList().Add(separator);
 				result.GetSelectList().AddNewLine();
-				// BigCount is written as count. Any other aggregate keeps its name as it stands,
-				// and only its first argument is used.
-				result.GetSelectList().Add(function.Function.Name == "BigCount" ? "count" : function.Function.Name);
-				result.GetSelectList().Add(function.Distinct ? "(DISTINCT " : "(");
-				result.GetSelectList().Add(function.Arguments[0].Accept(this));
-				result.GetSelectList().Add(") AS " + QuoteIdentifier(columns[i++].Name));
+				// The call is visited while the statement and scope are pushed, so its arguments
+				// resolve to the input's alias.
+				result.GetSelectList().Add(AggregateCall(function));
+				result.GetSelectList().Add(" AS " + QuoteIdentifier(columns[i++].Name));
 				separator = ", ";
 			}
 			EndClause();
@@ -805,6 +829,8 @@
 			}
 			else
 			{
+				// A table-valued function on the right of an apply lands here and is written bare
+				// after CROSS JOIN LATERAL, so its arguments may refer to the left input's alias.
 				WrapFrom(result, fragment, input.Expression);
 				fromSymbol = new AliasSymbol(input.VariableName, input.VariableType);
 			}
@@ -1085,15 +1111,18 @@
 		}
 
 		/// <summary>
-		/// A canonical function goes through the handler map, then the rename map, else keeps its name.
+		/// A canonical function goes through the handler map, then the rename map, else keeps its
+		/// name. A store function is written under the name GetStoreFunctionName gives it.
 		/// </summary>
 		public override ISqlFragment Visit(DbFunctionExpression expression)
 		{
-			string name = expression.Function.Name;
-			// Only functions in the Edm namespace are looked up in the maps; any other function
-			// keeps its name.
-			if (expression.Function.NamespaceName == "Edm")
-			{
+			EdmFunction function = expression.Function;
+			string name;
+			// Only functions in the Edm namespace are canonical and looked up in the maps. Any
+			// other function comes from the store model or the provider manifest.
+			if (function.NamespaceName == "Edm")
+			{
+				name = function.Name;
 				SqlFunctionHandler handler;
 				if (_functionMapping.TryGetValue(name.ToLowerInvariant(), out handler))
 					return handler(this, expression);
@@ -1101,10 +1130,68 @@
 				if (_toUpperOrToLowerMethodMapping.TryGetValue(name.ToLowerInvariant(), out mapped))
 					name = mapped;
 			}
-			// Example: a call with two arguments is written as name(a, b).
+			else
+			{
+				name = GetStoreFunctionName(function);
+				// A niladic function is written without parentheses, since current_date() is a
+				// syntax error where current_date is not.
+				if (function.NiladicFunctionAttribute)
+					return Text(name);
+			}
+			// Example: a call with two arguments is written as name(a, b). A table-valued
+			// function takes the same shape, and WrapFrom puts it into FROM unparenthesized.
 			SqlTextBlock sql = Text(name, "(");
 			for (int i = 0; i < expression.Arguments.Count; i++)
 				sql.Add(Text(i == 0 ? "" : ", ", expression.Arguments[i].Accept(this)));
+			sql.Add(")");
+			return sql;
+		}
+
+		/// <summary>
+		/// The SQL name of a store function: its store name, written bare when the database
+		/// provides it and quoted, with its schema, when it is user-defined.
+		/// </summary>
+		private string GetStoreFunctionName(EdmFunction function)
+		{
+			// StoreFunctionName lets the model name differ from the name in the database; without
+			// it the two are the same.
+			string name = string.IsNullOrEmpty(function.StoreFunctionNameAttribute) ? function.Name : function.StoreFunctionNameAttribute;
+			// A built-in function keeps the unquoted form hand-written SQL would use, so the
+			// database resolves it as usual. Example: a built-in lower stays lower.
+			if (function.BuiltInAttribute)
+				return name;
+			// A user-defined function keeps its exact case through quoting and is qualified when
+			// a schema is set, so it is found whatever the search path. Example: MyFunc in schema
+			// app becomes "app"."MyFunc" with double-quote quoting.
+			if (string.IsNullOrEmpty(function.Schema))
+				return QuoteIdentifier(name);
+			return QuoteIdentifier(function.Schema) + "." + QuoteIdentifier(name);
+		}
+
+		/// <summary>
+		/// The SQL name of an aggregate. A canonical aggregate is renamed through
+		/// _canonicalAggregateNames; a store aggregate is named like any store function.
+		/// </summary>
+		private string GetAggregateName(EdmFunction function)
+		{
+			if (function.NamespaceName != "Edm")
+				return GetStoreFunctionName(function);
+			string mapped;
+			return _canonicalAggregateNames.TryGetValue(function.Name, out mapped) ? mapped : function.Name;
+		}
+
+		/// <summary>
+		/// An aggregate call for a GROUP BY select list, with every argument written.
+		/// </summary>
+		private SqlTextBlock AggregateCall(DbFunctionAggregate aggregate)
+		{
+			// DISTINCT is written once, before the first argument. Example: a distinct Count of x
+			// gives Count(DISTINCT x).
+			SqlTextBlock sql = Text(GetAggregateName(aggregate.Function), aggregate.Distinct ? "(DISTINCT " : "(");
+			// All arguments are kept, so a two-argument aggregate such as string_agg(x, ',') or
+			// corr(y, x) does not lose its second one.
+			for (int i = 0; i < aggregate.Arguments.Count; i++)
+				sql.Add(Text(i == 0 ? "" : ", ", aggregate.Arguments[i].Accept(this)));
 			sql.Add(")");
 			return sql;
 		}
